For bar-like charts, the bar settings section of the smart panel still offers top width, bottom width and neck height, which describe tapered shapes, and it spreads six editors over three rows. Show only width, overlap and null display there, so the section stays short and relevant. Other chart types keep their present layout.

The section already distinguishes chart types, but only for one editor. _showNulls.Visible is true for ClusteredBar, StackedBar, Bullet1, Candlestick1 and Candlestick2, and the grid then gains a third row. _bottomWidth, _topWidth and _neckHeight go into the first row whatever the type is. Judging by their names, these three shape a tapered plot such as a funnel and probably do nothing useful for a plain bar, yet they come first in the section.

I reuse _showNulls.Visible as the single switch rather than write a second list of chart types, since two lists could drift apart. Only moving the null editor into the empty cell [1,2] would save a row but keep the three irrelevant fields. Disabling them would leave greyed-out clutter. Leaving an editor out of the grid is what already happens to _showNulls for other types, so I follow that. Two array initializers also make each layout readable at a glance.

For a ClusteredBar plot, the present array is 3 by 3: bottom width, top width and neck height, then width and overlap, then null display alone, with three cells null. With the new layout it is 1 by 3: width, overlap, null display, with no empty cell. For a type outside the five, the array is 2 by 3 with [1,2] null, both now and afterwards, and every editor stays in its cell.

A bar plot that already carries a top width, bottom width or neck height keeps it, because the layout choice writes nothing to the configuration; the user just cannot change it from this section any more. Grid probably copes with a single row, but that still has to be checked. The comments that speak of the null editor's own row have to follow the new layout. A test should pin the three editors and their order for each of the five types, and the unchanged five-editor layout for one other type.

@@ -3,7 +3,8 @@
  * through ComponentProperty to one property of the plot's bar configuration or, for null display,
  * of the plot configuration itself. The editors are placed in a grid wrapped in a titled category,
  * and that one control is added to the container. The null-display editor is shown only for
- * bar-like chart types, and that choice also sets how many grid rows are built.
+ * bar-like chart types, where the top width, bottom width and neck height editors are left out,
+ * and that choice also sets how many grid rows are built.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +49,7 @@
                 ComponentProperty.Create(plot.Config, nameof(plot.Config.ShowNulls)))
             {
                 // True only for ClusteredBar, StackedBar, Bullet1, Candlestick1 and Candlestick2;
-                // for any other type the editor is hidden and its grid row is left out.
+                // for any other type the editor is hidden and left out of the grid.
                 Visible =
                     plot.Component.PlotChartType == PageReportModel.DV.PlotChartType.ClusteredBar ||
                     plot.Component.PlotChartType == PageReportModel.DV.PlotChartType.StackedBar ||
@@ -56,17 +57,15 @@
                     plot.Component.PlotChartType == PageReportModel.DV.PlotChartType.Candlestick1 ||
                     plot.Component.PlotChartType == PageReportModel.DV.PlotChartType.Candlestick2
             };
-            // Visible must already be set above because it picks the shape: 3 rows by 3 columns
-            // with the null editor, otherwise 2 by 3. Cells not assigned below stay null, for
-            // example [1,2] and, in the three-row case, [2,1] and [2,2].
-            var controls = new Control[_showNulls.Visible ? 3 : 2, 3];
-            controls[0, 0] = _bottomWidth;
-            controls[0, 1] = _topWidth;
-            controls[0, 2] = _neckHeight;
-            controls[1, 0] = _width;
-            controls[1, 1] = _overlap;
-            if (_showNulls.Visible)
-                controls[2, 0] = _showNulls;
+            // Visible must already be set above because it picks the layout: a single row without
+            // the tapered-shape editors for bar-like types, otherwise 2 rows by 3 columns.
+            var controls = _showNulls.Visible
+                ? new Control[,] { { _width, _overlap, _showNulls } }
+                : new Control[,]
+                {
+                    { _bottomWidth, _topWidth, _neckHeight },
+                    { _width, _overlap, null }
+                };
             var ctrl = Category(DvChartSmartPanel.BarSettingsGroupLabel, Grid(controls, true));
             Controls.Add(ctrl);
         }
